When a text or Json GET fails, the caller gets back an empty string or an empty object, which looks the same as a server that had nothing to say. The only trace is a log line, and a reply that is not valid Json does not even leave that. The application therefore cannot show that the service is unreachable or offer a retry.

Let interested code subscribe on the shared event hub and hear about each failed GET: the address asked for, the error, and whether a reply had arrived. Return values and the existing log line must stay as they are, and a misbehaving subscriber must not break the request.

The gap sits in the two GET helpers. sGet wraps the download in a try block, and its catch writes the address and the exception message to the log, then returns "". Get parses whatever sGet hands it and, if parsing throws, returns a new JsonObj. The comment in sGet admits the consequence: callers cannot tell a failed request from an empty reply.

Get loses more than sGet does. Its catch takes an Exception without naming it, so an unparsable reply disappears without even a log line. If something between client and server answers with an HTML page, sGet succeeds, the parse probably throws, and the caller holds an empty object. From there nothing shows whether the network, the server or the data is at fault.

The flattening itself is worth keeping. Code that reads a field and compares it, as in obj.Get("State") == "1", relies on getting an object it can query. Making either helper throw would push error handling onto every such caller, and returning null from sGet would be a change of result. So the failure has to travel by a second route, beside the return value.

GlobalDelegate is the natural route. It already exists so that code can announce something without knowing who handles it, and a failed request fits that: the place that wants to show an offline notice is rarely the place that made the call. A last-error property on WebAPI is the other candidate, but it is static, so two requests on different threads would overwrite each other's result, and someone would have to poll it. An event carries its own data for each failure and costs nothing when nobody listens.

What the event carries should be enough to act on. I pass the address, the exception itself and a flag that says whether reply text had arrived. The exception is more useful than its message, because a handler can look at its type. The flag separates the two cases that call for different reactions: a download that fails may be worth retrying, while text that is not Json probably will not improve by asking again. The address is the one the caller supplied, and since HttpProc passes addresses through MapUrl, the request may really go to ServiceHost; the property's comment has to say so.

The main trap is reporting one failure twice. Get builds on sGet, so if the download fails, sGet reports it and returns "", and then JsonObj.Parse may throw on the empty text and lead Get to report again. Checking for an empty string in Get is no cure, because a server can legitimately send an empty body. I therefore move the download into a private step, Download, which returns whether text arrived and hands the text out separately. sGet ignores the boolean, and Get remembers it and reports a parse error only when it is true.

Take a request that times out. Under the present lines sGet logs it and returns "", and Get passes "" to JsonObj.Parse and returns what that gives, or a new JsonObj if it throws. Under the new lines the same log line is written, the same "" comes back and the same text reaches the parser, but a subscriber also receives one notice with HasReply false. It receives one notice whether the caller used sGet or Get, since received stays false in the second case.

Now take a reply of <html>. Today sGet returns <html>, and if the parser rejects it, Get returns an empty JsonObj in silence. With the change sGet still returns <html> and reports nothing, because as text the request succeeded. Get returns the same empty JsonObj and sends one notice with HasReply true and the parser's exception. A good reply such as {"State":"1"} goes through both helpers with no notice. A successful but empty body reaches the parser as it does now, and Get reports it only if the parser throws on it; how JsonObj.Parse treats "" still has to be checked, and I do not want to override its judgement here.

Handlers run inside the catch blocks, so an exception from one of them would escape from sGet or Get, which are meant not to throw. The raise method therefore walks the invocation list and calls each handler within its own try block. A handler that throws is written to the log under the same "WebAPI" name that sGet uses, and the next handler still gets its turn. That is stricter than simply invoking the event, as RefreshPlugin does, but the difference is justified: here the raiser is a request in progress that promised an empty value and nothing worse.

Recursion is the second hazard. A handler may well make a request of its own, for instance to ask for a status, and when the service is down that request fails too. Without a guard the failure would raise the event again, and so on until the stack runs out. A thread-static flag, set while handlers run and cleared in a finally block, drops notices for failures that happen on the same thread in the meantime. Those requests still log and still return their empty values.

The flag must be per thread and not a plain static. Requests may run on several threads at once, and a shared flag would let one thread's slow handler hide another thread's unrelated failure. There is a side effect I accept: if a handler opens a modal dialog on the UI thread, further failures on that thread are not announced until it closes, which is preferable to a pile of dialogs. A handler that starts its request on another thread is outside the guard, and it has to avoid looping by itself.

The notice comes on the thread that made the request, and before the helper returns. I keep it synchronous and state it in the comment, because the hub knows nothing about a dispatcher and a view that subscribes can marshal the call itself. It also means that a slow handler delays the caller.

Code that takes a client from GetClient and downloads by itself, as the update download does with DownloadFile, is not covered. It gets its exceptions directly and can already tell success from failure, so announcing those as well would only duplicate what it knows. The 30000 millisecond timeout in the download step stays the same too.

Tests should pin the count as much as the content. A failed download through Get must give exactly one notice with HasReply false and the address that was passed in; a non-Json body must give one with HasReply true through Get and none through sGet; a valid body must give none. Two more cases matter: with a first handler that throws, sGet still returns "" and a second handler is still called, and a handler that itself makes a failing request is entered only once. Since the hub is shared by the whole process, each test has to unsubscribe when it ends.

@@ -3,8 +3,9 @@
  * back, using a fixed key and IV. The second is a process-wide event hub, so code can raise
  * plugin, window, user and exit actions without holding a reference to whoever handles them. The
  * third stores proxy and service-host settings and sends GET requests that return text or parsed
- * Json. Get calls sGet, and sGet calls GetClient; both return empty values on failure and never
- * throw.
+ * Json. Get and sGet share one download step built on GetClient; both return empty values on
+ * failure and never throw. The failure is also raised on the event hub, so code that needs to
+ * can tell a failed request from an empty reply.
  */
 namespace BaseData
 {
@@ -84,6 +85,11 @@
     {
         private static GlobalDelegate global;
 
+        // True while this thread is inside RequestFailed. Each thread has its own value, so a slow
+        // handler on one thread does not hide a failure on another.
+        [ThreadStatic]
+        private static bool reportingFailure;
+
         public event DownloadPluginEventHanlder DownloadPluginEvent;
 
         public event ExitSysEventHandler ExitSysEvent;
@@ -95,6 +101,8 @@
         public event OpenSpecFrmEventHandler OpenSpecFrmEvent;
 
         public event RefreshPluginEventHandler RefreshPluginEvent;
+
+        public event RequestFailedEventHandler RequestFailedEvent;
 
         public event ShowModelProgressEventHandler ShowModelProgressEvent;
 
@@ -160,6 +168,43 @@
             if (this.RefreshPluginEvent != null)
             {
                 this.RefreshPluginEvent();
+            }
+        }
+
+        /// <summary>
+        /// Tells every handler about a failed GET. Handlers run on the thread that made the
+        /// request, before the request returns, so a handler that touches the UI must switch
+        /// threads itself.
+        /// </summary>
+        public void RequestFailed(RequestFailedModel failure)
+        {
+            RequestFailedEventHandler handlers = this.RequestFailedEvent;
+            // A handler may send a request of its own. If that fails too, raising the event again
+            // would never end, so failures during a report are not reported.
+            if (handlers == null || reportingFailure)
+            {
+                return;
+            }
+            reportingFailure = true;
+            try
+            {
+                foreach (RequestFailedEventHandler handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(failure);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The request still has to return its empty value, and the remaining
+                        // handlers still have to be called.
+                        AppUtility.WriteLog("WebAPI", failure.Url + "：" + ex.Message);
+                    }
+                }
+            }
+            finally
+            {
+                reportingFailure = false;
             }
         }
 
@@ -230,6 +275,8 @@
         public delegate void OpenSpecFrmEventHandler(string url, int width, int height, SpecFrmModel key, string name, bool canclose);
 
         public delegate void RefreshPluginEventHandler();
+
+        public delegate void RequestFailedEventHandler(RequestFailedModel failure);
 
         public delegate void ShowModelProgressEventHandler(object model);
 
@@ -254,6 +301,35 @@
         public int ProxyPort { get; set; }
     }
 
+    /// <summary>
+    /// One failed GET, as handed to the handlers of GlobalDelegate.RequestFailedEvent.
+    /// </summary>
+    public class RequestFailedModel
+    {
+        public RequestFailedModel(string url, Exception error, bool hasReply)
+        {
+            Url = url;
+            Error = error;
+            HasReply = hasReply;
+        }
+
+        /// <summary>
+        /// The address as the caller gave it. The request itself may have gone to
+        /// WebAPI.ServiceHost instead of the host named here.
+        /// </summary>
+        public string Url { get; private set; }
+
+        /// <summary>
+        /// The exception from the download or from parsing the reply.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// False when the download failed, true when text arrived but could not be parsed as Json.
+        /// </summary>
+        public bool HasReply { get; private set; }
+    }
+
     public static class WebAPI
     {
         /// <summary>
@@ -282,16 +358,29 @@
         /// </summary>
         public static string sGet(string url, bool useToken)
         {
+            string reply;
+            Download(url, useToken, out reply);
+            return reply;
+        }
+
+        /// <summary>
+        /// Returns true when the reply text arrived, even if it is empty. On failure reply is "".
+        /// </summary>
+        private static bool Download(string url, bool useToken, out string reply)
+        {
             try
             {
-                return GetClient(30000, useToken).DownloadString(url);
+                reply = GetClient(30000, useToken).DownloadString(url);
+                return true;
             }
             catch (Exception ex)
             {
-                // Every failure is logged with its URL and flattened to "", so callers cannot tell
-                // a failed request from an empty reply.
+                // Every failure is logged with its URL and flattened to "". The text alone does
+                // not tell a failed request from an empty reply; the event and the result do.
                 AppUtility.WriteLog("WebAPI", url + "：" + ex.Message);
-                return "";
+                reply = "";
+                GlobalDelegate.Instance.RequestFailed(new RequestFailedModel(url, ex, false));
+                return false;
             }
         }
 
@@ -300,13 +389,22 @@
         /// </summary>
         public static JsonObj Get(string url, bool useToken)
         {
+            bool received = false;
             try
             {
+                string reply;
+                received = Download(url, useToken, out reply);
                 // If parsing the reply throws, the catch returns a new, empty JsonObj.
-                return JsonObj.Parse(sGet(url, useToken));
-            }
-            catch (Exception)
-            {
+                return JsonObj.Parse(reply);
+            }
+            catch (Exception ex)
+            {
+                // Download has already reported its own failure, so only a reply that arrived and
+                // could not be parsed is reported here.
+                if (received)
+                {
+                    GlobalDelegate.Instance.RequestFailed(new RequestFailedModel(url, ex, true));
+                }
                 return new JsonObj();
             }
         }
